Finishing a completion source from an array of tasks only works when the source is a `TaskCompletionSource<object>`, and on success it always yields null. If the tasks return values, those values are lost, and callers have to collect them by hand along with the fault and cancellation handling.

It should be possible to call `Finish` on a source of an array type with an array of typed tasks and get all their results, in the order of the tasks. Faults and cancellations must behave exactly as they do for the existing array case. The documentation should say which variants drop results.

The array form of `Finish` takes a `TaskCompletionSource<object>` and a `Task[]`. It looks for faulted tasks first, then for a canceled one, and if there is neither it calls `SetResult(null)`. That is enough when the caller only wants to know that a group of tasks is over. It is not enough when the tasks are `Task<T>` and the point of waiting for them is what they return.

The loss is silent, because array covariance lets a `Task<int>[]` go in as a `Task[]`. Take two tasks that ran to completion with 3 and 5. The source ends up completed with null, and nothing in the signature or the summary tells the caller that 3 and 5 are gone. A source declared as `TaskCompletionSource<int[]>` cannot be used with this overload at all, since its first parameter is tied to `object`.

What I want is a typed counterpart: `Finish<T>` on a `TaskCompletionSource<T[]>`, taking a `Task<T>[]`. With the same two tasks the underlying task then completes with an `int[]` holding 3 and 5. The results come from a `Select` over the input followed by `ToArray`, so position i of the result belongs to position i of the input, whichever task happened to finish first.

The success branch is the only part that differs between the two forms. The rules for failure are already settled in the present body: any fault outranks any cancellation, and every fault is gathered into one flattened `AggregateException`. Copying that into a second method would leave two places to keep in step, and a later change to one could easily miss the other. So I turn the existing body into a private helper, `PropagateFailure`, that both public overloads call before setting their own result.

The helper is generic in the result type of the source, because it only ever calls `SetException` or `SetCanceled`, and neither depends on that type. It returns true when it has completed the source and false when it has touched nothing. The return value matters: a second `Set` call on a completed source throws `InvalidOperationException`, so each overload must set a result only on false. Hence the explicit `return true` after both the fault and the cancellation.

I did consider letting the existing overload fill in an `object[]` instead of null. That would need no new signature, but it would change what current callers receive, and they would have to cast every element. Reading results through a plain `Task` would also take reflection. A separate typed overload leaves the null result alone and gives the compiler the element type.

A new overload raises the question of whether existing calls could start binding to it. They cannot. For a `TaskCompletionSource<object>` and a `Task<int>[]`, inference gives T as `int`, which would require a `TaskCompletionSource<int[]>`, and the source is not one. The candidate is discarded and the call still goes to the `Task[]` form. The same holds for a `Task<object>[]` with an `object` source, where the new form would require an `object[]` source.

For a mixed group, suppose one task fails with an `InvalidOperationException`, one is canceled and one returns 5. Today the source becomes faulted, because the faulted list has one entry and the cancellation is never examined. With the helper it is still faulted, for both overloads, and the 5 is never read. If the failing task is taken away, the source becomes canceled in both forms, again without reading 5. A partial array of results is never handed out.

The shape of the exception stays as it is too. The helper passes one `AggregateException` to `SetException`, so the `Exception` of the underlying task wraps that aggregate, and an `await` surfaces the aggregate rather than the first individual failure. One could argue for passing the inner exceptions instead, but existing handlers may depend on the present form. The typed overload follows the same convention, so moving from one form to the other does not alter error handling.

An empty array has neither faults nor cancellations, so the helper returns false. The existing overload then sets null, as it does now, and the typed one sets an empty `T[]`. I prefer that to null, because a caller can loop over the result without a special case. A null array still ends in the `ArgumentNullException` that `Where` throws, so the new overload documents that exception for `finishedTasks` only. Reading `Result` does not block as long as the tasks really are finished, which the summary already demands. A task that is still running would make the typed form wait, and I state the precondition there again rather than add a check.

Replacing the `FirstOrDefault` lookup and its null comparison with `Any` is a small simplification that comes with the reshaping: the canceled task itself is never used, only the fact that there is one. The comment about the empty array also has to change, since it promises a null result that the helper no longer sets. On the documentation side, the class summary and the two summaries of the non-generic forms should say that success yields null, so that a reader can pick the right overload without trying it.

Tests should pin down the order of results, ideally with a later task completing before an earlier one, and the empty array giving a zero-length result instead of null. The mixed cases belong there for both array forms: fault with cancellation gives faulted, cancellation with success gives canceled, and two faulted tasks give an aggregate that holds both failures. One more test should call `Finish` on an `object` source with a `Task<int>[]` and expect null, which guards the overload binding that current callers rely on.

@@ -5,7 +5,9 @@
 namespace ValteMex.JobEngine
 {
     /// <summary>
-    /// TaskCompletionSource class extensions
+    /// TaskCompletionSource class extensions.
+    /// On success the non-generic overloads set <c>null</c> and drop any results of the finished tasks,
+    /// the generic overloads carry the results over.
     /// </summary>
     public static class JobEngineTaskCompletionSourceExtensions
     {
@@ -14,6 +16,7 @@
         /// <see cref="TaskCompletionSource{TResult}"/> <paramref name="taskCompletionSource"/>.
         /// The state of the finished task is one of: Cancelled, Faulted or RanToCompletion.
         /// In case of Faulted task state, the exceptions are propagated to the underlying task.
+        /// In case of RanToCompletion state, the underlying task gets <c>null</c> as its result.
         /// </summary>
         /// <param name="taskCompletionSource">The underlying task of the task completion source
         /// should be completed by the state of the <paramref name="finishedTask"/></param>
@@ -79,6 +82,8 @@
         /// Copies the final state of the given array of <paramref name="finishedTasks"/> to the task created by the 
         /// <see cref="TaskCompletionSource{TResult}"/> <paramref name="taskCompletionSource"/>.
         /// The state of the finished tasks is one of: Cancelled, Faulted or RanToCompletion.
+        /// If all of them ran to completion, the underlying task gets <c>null</c> as its result and any
+        /// results of the finished tasks are dropped.
         /// In case of Faulted task state, the exceptions are propagated to the underlying task.
         /// </summary>
         /// <param name="taskCompletionSource">The underlying task of the task completion source
@@ -89,6 +94,44 @@
         /// or <paramref name="finishedTasks"/> is <c>null</c></exception>
         public static void Finish(this TaskCompletionSource<object> taskCompletionSource, Task[] finishedTasks)
         {
+            if (!PropagateFailure(taskCompletionSource, finishedTasks))
+            {
+                taskCompletionSource.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the final state of the given array of <paramref name="finishedTasks"/> to the task created by the
+        /// <see cref="TaskCompletionSource{TResult}"/> <paramref name="taskCompletionSource"/>.
+        /// All the tasks have to be finished, in one of the states: Cancelled, Faulted or RanToCompletion.
+        /// In case of Faulted task state, the exceptions are propagated to the underlying task.
+        /// If all of them ran to completion, their results are set as the result of the underlying task,
+        /// in the order of <paramref name="finishedTasks"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the result each finished task returns.</typeparam>
+        /// <param name="taskCompletionSource">The underlying task of the task completion source
+        /// should be completed by the state of the <paramref name="finishedTasks"/></param>
+        /// <param name="finishedTasks">Finished tasks, whose state and results should be propagated to the
+        /// underlying task of the given <paramref name="taskCompletionSource"/></param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="finishedTasks"/> is <c>null</c></exception>
+        public static void Finish<T>(this TaskCompletionSource<T[]> taskCompletionSource, Task<T>[] finishedTasks)
+        {
+            // Results are read only when every task ran to completion. An empty array gives an
+            // empty result.
+            if (!PropagateFailure(taskCompletionSource, finishedTasks))
+            {
+                taskCompletionSource.SetResult(finishedTasks.Select(x => x.Result).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Completes the <paramref name="taskCompletionSource"/> as faulted or canceled if any of the
+        /// <paramref name="finishedTasks"/> is faulted or canceled.
+        /// </summary>
+        /// <returns><c>true</c> if the source has been completed; <c>false</c> if there is no failure and
+        /// the caller still has to set the result</returns>
+        private static bool PropagateFailure<TResult>(TaskCompletionSource<TResult> taskCompletionSource, Task[] finishedTasks)
+        {
             // Any fault outranks any cancellation: with one faulted and one canceled task the
             // result is faulted.
             var faultedTasks = finishedTasks.Where(x => x.IsFaulted).ToList();
@@ -97,19 +140,18 @@
                 // Every fault is flattened into one AggregateException, so nested aggregates from
                 // several tasks end up as a single level.
                 taskCompletionSource.SetException(new AggregateException(faultedTasks.Select(x => x.Exception.Flatten())).Flatten());
+                return true;
             }
-            else
+
+            // Without faults, a single canceled task cancels the whole result. An empty array
+            // has no failure to propagate.
+            if (finishedTasks.Any(x => x.IsCanceled))
             {
-                // Without faults, a single canceled task cancels the whole result. An empty array
-                // gives a successful null result.
-                var canceledTask = finishedTasks.FirstOrDefault(x => x.IsCanceled);
-                if (canceledTask != null)
-                {
-                    taskCompletionSource.SetCanceled();
-                }
+                taskCompletionSource.SetCanceled();
+                return true;
+            }
 
-                else taskCompletionSource.SetResult(null);
-            }
+            return false;
         }
     }
 }
